The payment flow always opens the payment page in the shared in-game web view, and on success it never calls back. A caller that would rather send the player to the system browser has no way to ask for that. Neither has one that needs to show the page in its own view or hand the link on. The flow should let the caller choose where the page goes. That can be the shared web view, as today and still the default, or the system browser. It can also be the caller itself, which is told of success and given the page address.

Today `pay` takes the shared web view instance with `WebViewPlugin.getInstance()` as its first step. It then sends the NEW_ORDER request, reads `pay_id` from the reply, and sends a COMMIT request with that id. When the second reply has code 0 and a `redirectUrl`, it logs the address and calls `wv.OpenWebView(redirectUrl)`. Every other outcome goes through `handleError`. The comment on the success branch says so itself: on that path `callBack` is never called. The only place the page can appear is that one web view, and the caller learns nothing about the address.

That is a real gap for a payment page. On some platforms an embedded web view is a poor host for a checkout page, and the system browser is the safer choice. Some games also want to show the page in a view of their own, or pass the address on. None of this is possible now, because the choice is hard-coded at the end of the nested callback and the address lives only in the private `redirectUrl` field.

I want one public setting on the plugin, next to `payChannel` and in the same style: a field the caller sets before calling `pay`. It takes a small enum with three values. `WebView` is the current behaviour and the field's default. `ExternalBrowser` hands the address to `Application.OpenURL`, which comes from UnityEngine and is already imported. `ReturnToCaller` opens nothing and calls `callBack` with code 0, the second reply's `returnMsg`, and the address as `returnObjs`. The `ServerResultMsg(int, string, string)` constructor is already used that way in `handleError`, where `returnObjs` is passed straight through and elsewhere fed to `Json.Deserialize`, so it is a string.

I could have made this a parameter of `pay`, but `pay` is an override of `PaymentPluginBase`, and its signature probably has to stay as the base class declares it. The factory and the SDK wrapper both build the plugin with `new XsollaPay()` and call `pay(callback)`. A field keeps those call sites compiling unchanged. Another option is a boolean "use browser" flag. That covers only one of the two needs, and a second boolean for the caller case would leave a meaningless combination in which both are set. An enum states the choice once.

The branching belongs in a small private helper, `openRedirect`. Putting the switch inside the already triple-nested lambda would make the success branch the deepest and hardest part to read. The helper takes the callback, the web view reference and the second reply, and reads `redirectMode` and the `redirectUrl` field that the lambda has just set. Any unexpected enum value, such as an integer cast into the field, falls through to the web view case. An odd setting then behaves as the old code did rather than silently dropping the page.

The early `WebViewPlugin.getInstance()` call needs care. In the default mode I keep it exactly where it is, so the singleton is still obtained at the start of `pay`, as before. In the other two modes nothing uses the web view, so there is no reason to create it; there `wv` stays null. The helper's default branch then uses `wv ?? WebViewPlugin.getInstance()`. That guards the cases where the mode reads as `WebView` only at the end, because the field was changed while the requests were in flight, and where the field holds a value outside the enum. The instance is never null when the web view is actually opened.

The error paths do not change at all. A non-zero code, a reply that does not parse or a missing `redirectUrl` still go to `handleError` with the same messages, whatever the mode. The first request still carries the caller's `parm` with `payStep` set to NEW_ORDER. The COMMIT request still carries only `payStep`, `pay_id` and `payChannel`. Nothing sent to the server changes; the setting only affects what happens after the second reply.

Take an example. The second reply has code 0, `returnMsg` "ok" and `returnObjs` a JSON object whose `redirectUrl` is some address U. With the field left alone, both the old and new code log U, open U in the shared web view and never call `callBack`. With `ReturnToCaller`, the new code logs U, opens nothing, and calls `callBack` once with `returnCode` 0, `returnMsg` "ok" and `returnObjs` equal to U as a bare string, not the JSON object. The caller has to read it that way, and the field's comment says so. With `ExternalBrowser`, U goes to the system browser, and as with the web view no callback follows. Second example: the reply has code 0 but no `redirectUrl`. All three modes reach `handleError`, which turns the 0 into -1 exactly as now.

Comments need updating to stay true. The file header says the address is then opened in the shared web view. The comment on the success branch says the flow ends by opening the web view and that `callBack` is called only on error branches. Both become conditional on the setting, and the branch comment should point to `redirectMode` instead.

A test should pin down three things with a stubbed server. In the default mode, a good pair of replies opens the web view and does not call back. In `ReturnToCaller` mode, the callback receives code 0 and exactly the `redirectUrl` string. The error cases give the same -1 or server code in every mode. It is also worth checking that in the non-default modes no web view instance is obtained.

This leaves the existing caller, the SDK's wrapper, unaffected. It never sets the new field, so it keeps the default, and its callback sees exactly what it sees today.

@@ -1,8 +1,10 @@
 /*
  * Starts an Xsolla payment in two server round trips through ServerAction. A NEW_ORDER request
  * with the caller's parameters returns a pay_id. A COMMIT request with that pay_id returns a
- * redirectUrl, which is then opened in the shared WebViewPlugin. A non-zero code, a reply that
- * does not parse or a missing redirectUrl is passed to the caller through handleError.
+ * redirectUrl, which is then handled as redirectMode asks: opened in the shared WebViewPlugin
+ * (the default), opened in the system browser, or handed back to the caller through callBack.
+ * A non-zero code, a reply that does not parse or a missing redirectUrl is passed to the caller
+ * through handleError in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         }
 
         public string payChannel = "XSOLLA";
+
+        /// <summary>
+        /// Where the payment page goes once the COMMIT reply brings a redirectUrl.
+        /// </summary>
+        public enum RedirectMode
+        {
+            /// <summary>Open it in the shared WebViewPlugin; callBack is not called.</summary>
+            WebView,
+            /// <summary>Open it in the system browser; callBack is not called.</summary>
+            ExternalBrowser,
+            /// <summary>Open nothing; callBack gets code 0 with the redirectUrl as returnObjs.</summary>
+            ReturnToCaller
+        }
+
+        /// <summary>
+        /// Set before calling pay. With ReturnToCaller, returnObjs holds the plain address, not
+        /// a JSON object.
+        /// </summary>
+        public RedirectMode redirectMode = RedirectMode.WebView;
+
         /// <summary>
         /// Filled from the server replies and kept on the instance, so a second pay call overwrites
         /// them.
@@ -35,7 +57,8 @@
 
         public override void pay(Action<ServerResultMsg> callBack)
         {
-            WebViewPlugin wv = WebViewPlugin.getInstance();
+            // The shared web view is only needed when the page is shown there.
+            WebViewPlugin wv = redirectMode == RedirectMode.WebView ? WebViewPlugin.getInstance() : null;
             UnityEngine.Debug.Log("XSOLLA pay start");
             ServerAction sa = new ServerAction();
             // Written into the dictionary given to init, so the caller's own dictionary now holds
@@ -77,10 +100,10 @@
                                             if(redirectUrl!=null)
                                             {
                                                 UnityEngine.Debug.Log(redirectUrl);
-                                                // On this path the flow ends by opening the web
-                                                // view; this method calls callBack only on its error
-                                                // branches.
-                                                wv.OpenWebView(redirectUrl);
+                                                // On this path redirectMode decides where the page
+                                                // goes; callBack is called here only when the mode
+                                                // is ReturnToCaller.
+                                                openRedirect(callBack, wv, smg2);
 
                                             }else
                                                 handleError(callBack, smg2);
@@ -105,5 +128,26 @@
 
         }
 
+        /// <summary>
+        /// Sends redirectUrl where redirectMode asks. Any value other than ExternalBrowser or
+        /// ReturnToCaller opens the shared web view, as before.
+        /// </summary>
+        private void openRedirect(Action<ServerResultMsg> callBack, WebViewPlugin wv, ServerResultMsg msg)
+        {
+            switch (redirectMode)
+            {
+                case RedirectMode.ExternalBrowser:
+                    UnityEngine.Debug.Log("open payment page in browser");
+                    Application.OpenURL(redirectUrl);
+                    break;
+                case RedirectMode.ReturnToCaller:
+                    callBack(new ServerResultMsg(0, msg.returnMsg, redirectUrl));
+                    break;
+                default:
+                    (wv ?? WebViewPlugin.getInstance()).OpenWebView(redirectUrl);
+                    break;
+            }
+        }
+
     }
 }
